The arm tests only feed sticks that lie on or inside the unit circle, and never check an idle arm. Pads can report vectors longer than one at full throw, and a released stick on a resting arm could push the punch distance below zero. Both cases need tests.

The theory table starts the arm with Pose, applies one frame of stick input and checks three things: the punch distance, the punching flag and the axis y. Every stick vector in it has a length of one or less. For example, (0, 1) from a wound axis of -0.6 gives 0.132, punching, -0.6, and (1, 0) from an axis of 0 gives -1. The facts use (0.6, -0.8), (0, 1) and smaller values. None of this shows what the arm does when the stick is longer than one. Real pads report that on diagonals and at full throw. If the input is not clamped, an overlong push could wind the axis past the curve or start a faster punch.

The other gap is at the bottom of the range. The row (1, false, 0, 0, -0.8) shows that a released stick retracts the distance from 1 to 0.98 in one frame, so retraction subtracts a step. No row starts at distance 0 with the stick released. That is the case where a careless subtraction would go negative, or where the axis would drift from 0.

For the idle case I add one theory row. It starts at distance 0, not punching, axis 0, with the stick at (0, 0), and expects 0, false, 0 after the frame. For the overlong stick I considered a single InlineData row with (0, 2) and the constants 0.132, true, -0.6. But that would only repeat one value from the table. The rule I want to state is "same as full throw". So I write a fact that poses the arm wound at -0.6, performs (0, 1) and records the distance and axis y. It then poses the same state again, performs (0, 2), and requires the same distance and axis to three places, with IsPunching true. If the punch tuning changes later, the test still holds without edits.

The fact calls Pose twice within one test. This relies on Pose fully resetting distance, axis and punching, which the theory already assumes for each row. It only adds checks, and all existing rows and asserts stay unchanged.

@@ -86,6 +86,9 @@
     [InlineData(0.97f, true, 0, 1, -0.6f, 1, false, -0.6f)]
     [InlineData(1, false, 0, 0, -0.8f, 0.98f, false, -0.764f)]
     [InlineData(1, false, 0, 0.6f, -0.8f, 0.992f, false, -0.785f)]
+    // A released stick on an arm already at rest must leave it at rest: no retraction below zero
+    // and no drift of the axis.
+    [InlineData(0, false, 0, 0, 0, 0, false, 0)]
     public void TheAxisWindsAlongTheCurveAndAPunchStartsWoundEasesOutAndRetracts(float distance, bool punching, float x, float y,
         float axis, float expectedDistance, bool expectedPunching, float expectedAxis)
     {
@@ -96,4 +99,24 @@
         Equal(expectedPunching, right.Arm.IsPunching);
         Equal(expectedAxis, right.Arm.PunchAxis.y, 3);
     }
+
+    /// <summary>
+    /// Some pads report stick vectors longer than one at full throw. Such input must act as the
+    /// same direction at full length, neither winding past the curve nor punching harder.
+    /// </summary>
+    [Fact]
+    public void StickInputBeyondTheUnitCircleActsAsFullThrow()
+    {
+        right.Pose(0, -0.6f, false);
+        right.Stick.Perform(new Vector2(0, 1));
+        Frame();
+        float distance = right.Arm.PunchDistance;
+        float axisY = right.Arm.PunchAxis.y;
+        right.Pose(0, -0.6f, false);
+        right.Stick.Perform(new Vector2(0, 2));
+        Frame();
+        Equal(distance, right.Arm.PunchDistance, 3);
+        True(right.Arm.IsPunching);
+        Equal(axisY, right.Arm.PunchAxis.y, 3);
+    }
 }
